Simplify the bookkeeping in LabelColorAutoChangeUtils. The steps that give a label its saved colour back are written out twice, once for a single label and once for all of them, so a change to one copy can easily miss the other. Removing a label also searches the list by hand before asking the list to remove it, role ids are looked up repeatedly, and a one-line subscription has its own method. Each rule should be stated once, so the code is easier to read and safer to change. Behaviour for callers, including which labels get restored, must stay as it is.

The heart of this is the restore rule: if dicRevert holds a colour for a label, assign it and then drop the entry. Today Remove spells that out for its one label, and revertColorAll spells it out again inside a loop. The two copies agree, but nothing in the code keeps one in step with the other. If restoring ever has to do more than set the colour, a label leaving alone and a label leaving with the whole set could start to behave differently.

I want one private method, revertColor, that takes a label and applies the rule. Remove calls it directly and clear calls it for every label in the list. With TryGetValue the saved colour comes out of the same lookup that checks for it, instead of a ContainsKey followed by an indexer read. Assigning first and forgetting second keeps the present order, and a label with nothing saved is still left alone.

Once that rule has its own method, revertColorAll is only a loop with a single caller, so I fold the loop into clear, just before the list is emptied. That placement matters, because the loop reads the list to know whom to restore. The existing comment about walking the list rather than dicRevert moves with it, since it explains a choice that a reader might otherwise be tempted to undo.

That comment also rules out two shortcuts. Walking dicRevert in clear, or replacing the list and the dictionary with a single collection, would look tidier, but the comment implies that a colour may be saved for a label no longer in the list. Either shortcut could then restore labels that clear leaves alone today. That would be a behaviour change, and this is meant to be a pure simplification, so both structures stay.

The removal loop in Remove is redundant in a plainer way. It walks backwards until an element equals the label, then calls list.Remove(label), which runs its own search from the start. List.Remove already does nothing when the item is absent, so the call alone is enough. The one subtlety is that the loop compares with the == operator while List.Remove uses the default equality. For a label that has passed the null check at the top of Remove, the two should agree, as UILabel is probably an ordinary Unity component, and Add already relies on list.Contains for membership.

As a worked case, take a label in the list whose saved colour is white and which currently shows red. Under the present lines the loop finds it, the list drops it, ContainsKey is true, the colour becomes white and the entry goes. Under the new lines list.Remove drops it, TryGetValue yields white, the colour becomes white and the entry goes. For a label that was never added, the present loop finds nothing and ContainsKey is false; in the new version list.Remove returns false and TryGetValue fails, so the colour is untouched. In both cases the check for an empty list follows as before.

For clear, take two labels with saved colours white and green. Today the walk goes from the last to the first; a foreach goes from the first to the last. Each label receives only its own saved colour, and the Contains check in Add keeps a label from being listed twice, so the end result is white and green either way. Using foreach is safe here because revertColor changes dicRevert and never the list being enumerated.

The init method holds only the MapMode subscription and is called from one spot, inside the inited check in Add. Its name suggests more than it does. Putting the subscription directly under inited = true shows exactly what the flag guards. The flag itself has to stay, because it is what stops a second Add from subscribing the handler again.

Update checks dicPlayerLabel for the role id and then reads the same entry again in whichever branch it takes. One TryGetValue covers all three mentions. If role 42 is registered, a true flag still passes its label to Add and a false one to Remove; if it is not, the method still returns without doing anything. I leave the repeated timer name alone: it probably has to match the name of the callback method, so a constant would not remove the real coupling.

No public or internal signature changes. The mall views that pass labNamePreview to the single-argument Add, and the tests that call Add and Remove with one label, keep working untouched. Useful tests would pin that removing one of two labels restores only that one, that clear restores every label still listed, that removing an unknown label leaves its colour alone, and that Update with an unregistered role id has no effect.

@@ -61,7 +61,7 @@
             if(!inited)
             {
                 inited = true;
-                init();
+                MapMode.Instance.dataUpdated += DataUpdated;
             }
             if (!list.Contains(label))
             {
@@ -92,19 +92,8 @@
         {
             if (label == null) return;
 
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                if (list[i] == label)
-                {
-                    list.Remove(label);
-                    break;
-                }
-            }
-            if(dicRevert.ContainsKey(label))
-            {
-                label.color=dicRevert[label];
-                dicRevert.Remove(label);
-            }
+            list.Remove(label);
+            revertColor(label);
             // Removing the last label tears everything down, including the MapMode subscription,
             // so an idle instance holds no timer.
             if (list.Count == 0)
@@ -115,7 +104,12 @@
 
         public void clear()
         {
-            revertColorAll();
+            // Only labels still in the list are restored, since the list is walked rather than
+            // dicRevert.
+            foreach (var label in list)
+            {
+                revertColor(label);
+            }
             list.Clear();
             vp_Timer.CancelAll("colorChange");
             index = 0;
@@ -123,23 +117,18 @@
             inited = false;
         }
         
-        private void revertColorAll()
+        /// <summary>
+        /// Puts back the colour saved for the label and forgets it; a label with nothing saved is
+        /// left alone.
+        /// </summary>
+        private void revertColor(UILabel label)
         {
-            // Only labels still in the list are restored, since the list is walked rather than
-            // dicRevert.
-            for (var i = list.Count - 1; i >= 0; i--)
+            Color saved;
+            if (dicRevert.TryGetValue(label, out saved))
             {
-                var label = list[i];
-                if (dicRevert.ContainsKey(label))
-                {
-                    label.color = dicRevert[label];
-                    dicRevert.Remove(label);
-                }
+                label.color = saved;
+                dicRevert.Remove(label);
             }
-        }
-        private void init()
-        {
-            MapMode.Instance.dataUpdated += DataUpdated;
         }
 
         private void DataUpdated(object sender, int code)
@@ -177,15 +166,16 @@
         internal void Update(ulong roleId, bool nameColorChange)
         {
             // Role ids never passed to the three-argument Add are ignored.
-            if(!dicPlayerLabel.ContainsKey(roleId))
+            UILabel label;
+            if(!dicPlayerLabel.TryGetValue(roleId, out label))
                 return;
             if(nameColorChange)
             {
-                Add(dicPlayerLabel[roleId]);
+                Add(label);
             }
             else
             {
-                Remove(dicPlayerLabel[roleId]);
+                Remove(label);
             }
         }
     }
